In the key binding lists, moving the selection by keyboard or joystick scrolls by a fixed share of the list whenever the cell passes a height measured against the screen. A long list can therefore jump past the selected cell, the joystick list leaps from one end to the other, and the trigger heights go stale when the resolution changes during play. The list should move only as far as needed to show the whole selected cell, with room for a neighbouring row where the view allows it, at any resolution and list length. Mouse selection must still never scroll.

NeedScroll decides from one number, the y of the cell's world position, and compares it with maxHeight and minHeight. At or above the first it adds a fixed amount to verticalNormalizedPosition, at or below the second it subtracts the same amount, and then it clamps the result to the range 0 to 1. Nothing in that decision looks at the list: not where its visible window sits, not how tall its content is, not how tall the cell is. The two thresholds and the two steps are guesses that hold for one layout at one list length.

The fixed step is the worst part. verticalNormalizedPosition is a fraction of the height that does not fit in the view, so the same step means a different distance for each list. The keyboard step is 0.3. If 800 units are hidden, that is 240 units, which is tolerable in a view 600 high. If 3000 units are hidden, it is 900 units, more than the whole view, and the cell the player has just selected is thrown out of sight by the very call that should reveal it.

The joystick step is 1, so it can only go from one end to the other. Take a 1080-pixel screen, where the thresholds are 900 and 250, and a list at the top, position 1. A cell at y 240 is selected, the code subtracts 1, and the list lands at 0, the bottom. With 800 pixels hidden, that cell is now at y 1040. Selecting its neighbour 60 pixels lower finds y 980, which is above 900, so the code adds 1 and the list flies back to the top. The player presses down twice and sees the list swing both ways.

The thresholds have a second fault: they are computed once, in Awake, from Screen.height. If the game starts at 1080 and the player switches to 720 while this object lives, maxHeight stays at 900, which no point on the new screen reaches, and upward selection stops scrolling altogether. Recomputing them on every selection would cure that, but it would still tie a list to the screen instead of to its own window, and it would leave the step problem untouched. Tuning scrollValue1 and scrollValue2 has the same limit, since any constant is right for one content height only.

So I want to measure instead. Everything needed is reachable from the ScrollRect: its viewport, its content, and the selected cell. If I express the vertical extent of the content and of the cell in the viewport's local space, the question becomes plain: does the cell stick out above or below the view, and by how much? That distance divided by the hidden height is exactly the change in verticalNormalizedPosition that brings it back. Working in viewport space also removes the reliance on world y being in screen pixels, which is only true for some canvas modes, and it copes with canvas scaling because every length has the same unit.

I do not want the cell to stop flush against the edge. The present thresholds sit well inside the screen, so the list tends to move before the selection reaches the end, and that is worth keeping: the player should see what comes next. One cell height is a natural margin, because it leaves about a row visible beyond the selected one and needs no new tuning value. In a view too short for a cell with a full margin on both sides, the two conditions would fight each other, so I limit the margin to half of the free height, and to zero when there is none. In such a short view the cell ends up centred instead of bouncing.

Here is the joystick case again under the new rule. Say the view is 600 high with local y running from -600 to 0, a cell is 60 high, 800 is hidden, and the list is at 1. The selected cell has its bottom edge at -590. The lower limit with the margin is -540, so the offset is -50, and -50 divided by 800 is -0.0625. The list moves to 0.9375, and the cell sits exactly one row above the bottom edge. The present code sends the same kind of selection all the way to 0.

Going up works the same way. With the list at 0.8 and a cell whose top edge is at -20, the upper limit is -60, the offset is 40, and the position becomes 0.85. The present code, given a cell at y 950 on a 1080 screen, goes from 0.8 to 1.1 and clamps to 1. At the true ends the clamp still matters in the new code: the first row can never have a full margin above it, so the computed target exceeds 1 and is cut to 1, which is just the top of the list.

Some cases need care. When the content is no taller than the view, the hidden height is zero or negative, so the division would be meaningless; there is nothing to scroll and the method returns early. When no viewport is assigned, ScrollRect uses its own rect, and I follow that so both sides agree on the window. A cell already inside the margins gives an offset of zero, so the list stays put. The mouse check stays first, before any measuring, so pointing at a half-hidden cell still does not pull the list from under the cursor.

Layout timing matters more once real geometry is used. SetData calls SetKeys and then activates the panel, and a selection in that same frame would probably find rows the layout has not placed yet. I force a canvas update before measuring. It runs once per selection that did not come from the mouse, which is a rate set by key presses, so I accept the cost. If a selection can arrive while the panel is still inactive, the layout will not have run even so; whether that ever happens depends on WgKeySettings and should be checked there.

With measuring in place, the step fields, the ratio and both thresholds have no purpose, and Awake has nothing left beyond the base call, so the override can go and the inherited method runs by itself. None of those fields carries SerializeField, so no saved scene or prefab loses a value. A single reusable array for the corners avoids an allocation per selection. The summary at the top speaks of screen-height thresholds and has to be reworded too.

Callers should notice nothing but the smoother movement. UIHotkey subscribes SetData and UpdateKey to its controller's events and adds its click handler to onKeyClick, and all three keep their names and types. The two onKeySelect handlers still pass the panel's own ScrollRect and the selected cell; they only stop passing a step.

A test should build a ScrollRect with a view 600 high, rows 60 high and 800 hidden, then select with a non-mouse input type. It should pin the two examples above, 1 to 0.9375 and 0.8 to 0.85, an unchanged position for a cell in the middle, a clamp at both ends, no movement when the content fits, and no movement for the mouse. Repeating one case after changing the canvas size would guard against a return of stale heights, and a view only two rows high would confirm that the margin shrinks and a selected middle row comes to rest centred.

@@ -1,7 +1,7 @@
 /*
  * Hosts the keyboard and joystick binding panels and shows one of them for the requested control
- * type. Its onKeyClick is forwarded to that panel. Each cell selection is checked against
- * screen-height thresholds to step the panel's ScrollRect. UpdateKey refreshes one binding on a
+ * type. Its onKeyClick is forwarded to that panel. A cell selected without the mouse scrolls the
+ * panel's ScrollRect just far enough to show that cell. UpdateKey refreshes one binding on a
  * panel already filled by SetData.
  */
 using Fenratro.Controller;
@@ -18,28 +18,15 @@
         private WgKeySettings keyboard = null;
         [SerializeField]
         private ScrollRect keyboardScroll = null;
-        private float scrollValue1 = 0.3f;
         [SerializeField]
         private WgKeySettings joystick = null;
         [SerializeField]
         private ScrollRect joystickScroll = null;
-        private float scrollValue2 = 1f;
 
-        private float screenRatio;
-        private float maxHeight;
-        private float minHeight;
+        // Reused by GetVerticalRange so that a selection allocates nothing.
+        private readonly Vector3[] corners = new Vector3[4];
 
         public Action<string> onKeyClick;
-
-        protected override void Awake()
-        {
-            base.Awake();
-            // The thresholds scale with screen height against a 1080-pixel reference. On a
-            // 720-pixel screen the ratio is about 0.667, which gives 600 and about 167.
-            screenRatio = Screen.height / 1080f;
-            maxHeight = 900 * screenRatio;
-            minHeight = 250 * screenRatio;
-        }
 
         public void SetData(string type, List<InputEventArgs> args)
         {
@@ -52,7 +39,7 @@
                 keyboard.onKeyClick = onKeyClick;
                 keyboard.onKeySelect = (t) =>
                 {
-                    NeedScroll(keyboardScroll, t, scrollValue1);
+                    NeedScroll(keyboardScroll, t);
                 };
 
                 keyboard.SetKeys(args);
@@ -66,7 +53,7 @@
                 joystick.onKeyClick = onKeyClick;
                 joystick.onKeySelect = (t) =>
                 {
-                    NeedScroll(joystickScroll, t, scrollValue2);
+                    NeedScroll(joystickScroll, t);
                 };
 
                 joystick.SetKeys(args);
@@ -97,9 +84,8 @@
             }
         }
 
-        private void NeedScroll(ScrollRect scrollRect, RectTransform transform, float scrollValue)
+        private void NeedScroll(ScrollRect scrollRect, RectTransform cell)
         {
-            Vector3 pos = transform.position;
             // Selection through the mouse never moves the list; only other input types scroll it.
             if (Game.Input.CurrentInput.InputType == InputType.Mouse)
             {
@@ -107,18 +93,54 @@
                 return;
             }
 
-            // Example: a cell at y 950 on a 1080 screen, with the list at 0.8, adds 0.3. The clamp
-            // then keeps the value at 1, the top.
-            if (pos.y >= maxHeight)
+            // Rows filled in this frame have no final position until the layout has run.
+            Canvas.ForceUpdateCanvases();
+
+            // Without an assigned viewport, ScrollRect uses its own rect as the view.
+            RectTransform viewport = scrollRect.viewport;
+            if (viewport == null)
             {
-                scrollRect.verticalNormalizedPosition += scrollValue;
+                viewport = (RectTransform)scrollRect.transform;
             }
 
-            if (pos.y <= minHeight)
+            float contentBottom, contentTop, cellBottom, cellTop;
+            GetVerticalRange(viewport, scrollRect.content, out contentBottom, out contentTop);
+            GetVerticalRange(viewport, cell, out cellBottom, out cellTop);
+
+            Rect view = viewport.rect;
+            float hiddenHeight = contentTop - contentBottom - view.height;
+            if (hiddenHeight <= 0)
             {
-                scrollRect.verticalNormalizedPosition -= scrollValue;
+                // The whole list fits in the view.
+                return;
             }
-            scrollRect.verticalNormalizedPosition = Mathf.Clamp(scrollRect.verticalNormalizedPosition, 0, 1);
+
+            // One cell height is kept free beyond the selected cell so the next row shows. A view
+            // too short for that gets a smaller margin, which centres the cell.
+            float cellHeight = cellTop - cellBottom;
+            float margin = Mathf.Clamp((view.height - cellHeight) / 2, 0, cellHeight);
+
+            // Example: a cell 60 high whose top is 20 below the top of the view is 40 short of its
+            // margin. With 800 hidden, the list moves up by 0.05.
+            float offset = 0;
+            if (cellTop > view.yMax - margin)
+            {
+                offset = cellTop - (view.yMax - margin);
+            }
+            else if (cellBottom < view.yMin + margin)
+            {
+                offset = cellBottom - (view.yMin + margin);
+            }
+            scrollRect.verticalNormalizedPosition = Mathf.Clamp(scrollRect.verticalNormalizedPosition + offset / hiddenHeight, 0, 1);
+        }
+
+        // Gives the bottom and top edge of target in the local space of viewport.
+        private void GetVerticalRange(RectTransform viewport, RectTransform target, out float bottom, out float top)
+        {
+            // The corners start at the bottom left and run clockwise.
+            target.GetWorldCorners(corners);
+            bottom = viewport.InverseTransformPoint(corners[0]).y;
+            top = viewport.InverseTransformPoint(corners[1]).y;
         }
     }
 }
